The database tests check carefully that the bin and the archive hide a note: it drops out of the main list, tag counts, notebook counts, search, sticky notes and due reminders. None of them checks the way back. Nothing shows that restoring a binned note, or taking the archived flag off, brings the note back into each of those places with its notebook, flags, tag, reminder, versions and pictures. A restore that left a note half-hidden would pass every test today. The tests should cover the return trip wherever they already cover hiding.

The tests are thorough about what the bin and the archive take away. NotebooksAndTags bins `a` and archives `c`, then checks that `_db.Tags()` is `[("x", 1), ("y", 1)]` and that the only notebook counts 1. AStickyState shows that a binned note is left out of `StickyIds` even when flagged sticky. RemindersSnoozeAndTheBin shows that the binned `c` is never due. SearchRules shows that search skips binned notes but finds them in the bin view. Every one of these stops at the hiding half. `Restore` is called only in TheBin, and there only two lines check what follows: that the bin view then holds just `a`, and that the restored `b` survives `EmptyBin`. Unarchiving is never tested.

That gap matters because binning and archiving are most likely stored as flags on the note, and every listing, count and query then has to filter on them. If any of those filters were written with a stale condition, or if `MoveToBin` cleared something, such as the notebook, a flag or the reminder, that `Restore` doesn't put back, the suite would stay green. Users rely on the bin being reversible, so each place that shows the hiding should also show the return.

I want the new checks to follow the pattern the file already uses, not to gather in one large test. Each existing test that hides a note already has the state set up. Restoring the note at the end and checking the same observation again is short and easy to read: the assertion about the way back sits right under the one about the way out. Then I add two focused facts for what no existing test sets up: a note carrying a notebook, flags, a version and a picture through a full bin round trip, and the same kind of round trip through the archive flag.

In NotebooksAndTags, after `Assert.Equal([b], Ids(new() { Notebook = work }))`, I restore `a`. Today the tags are `[("x", 1), ("y", 1)]` and the notebook count is 1. After the restore, `a`'s `#x` should count again, giving `[("x", 2), ("y", 1)]`. The notebook should count 2, and the notebook query should return `a` and `b`. `c` stays archived, so `z` stays out. I repeat the `Assert.All` check that each tag's count equals `Count` for that tag, because that agreement is exactly what a half-done restore could break. The rename and delete steps that follow still hold: deleting the notebook still leaves `Notebooks()` empty and `b` in notebook 0.

Order is the main hazard in these checks. `Ids` returns notes in `List` order, which is by edit time with pinned notes first, and I can't be sure whether `Restore` or `SetNotebook` touch the edit time. Where the check is about membership, not ranking, I compare against `.Order()` of the result. Ids are handed out in creation order, which the Versions test already relies on when it compares `all[0].Id > all[1].Id`. So `[a, b]` sorted is a stable expectation. The same applies to `StickyIds` and `DueReminders`, whose order for two notes I don't want to pin here.

TheBin gets two small additions. Right after `_db.Restore(b)`, `Counts().Bin` should fall from 2 to 1, and the main list should hold `b` and `c`. At the end, after `EmptyBin`, the bin count should be 0. That closes the loop on the count the test checks once at 2 and never again.

The first new fact covers a note restored whole. It creates a note in a "Work" notebook with `#keep`, snapshots it, adds a picture, pins and favourites it, and bins it. While it is binned, the favourites view and the tags are empty. After `Restore`, `Get` should report the same notebook and `Pinned` true. The favourites view and the notebook query should return it, `Tags()` should be `[("keep", 1)]`, `Versions` should still hold the one snapshot, and the picture should read back as the same bytes. The bin view and `Counts().Bin` should be empty again. Purge is the counterpart that does remove versions, pictures and sticky state, so this fact pins the difference between the two.

The second new fact covers the archive. It archives `a` (tagged `#x`, with a reminder at 100) next to `b` (also `#x`). The main list is `[b]`, the tag count for `x` is 1 and the archive view is `[a]`. After `SetFlag(a, "archived", false)`, the main list should be `a` and `b`, `x` should count 2 in both `Tags()` and `Count`, the archive view should be empty, and `DueReminders(200)` should return `[a]`. I deliberately check the reminder only after unarchiving, because whether an archived note's reminder fires is not something the file says.

In AStickyState, after showing that `StickyIds` is `[id]`, I restore `binned`. Its sticky flag was set before binning, so it should come back: sorted, the result is `[id, binned]`. Nothing else in that test follows, so the addition can't disturb it.

SearchRules needs care, because its last assertion, `Ids(new() { Search = ";;" })` equal to `[other]`, depends on `binned` still being in the bin. I therefore restore `binned` only after that line. Then "cafe naive" should find both `archived` and `binned`, `[archived, binned]` when sorted. The bin view with "naive" should be empty. The wordless search, which is the plain list, should hold `binned` and `other`, since `archived` is still archived. The result should be `[binned, other]` when sorted.

In RemindersSnoozeAndTheBin the test ends with `DueReminders(300)` equal to `[b]`. The comment says the binned `c` is never due, and its reminder was set at 100, so 300 is well past it. After `Restore(c)`, the same call should return `b` and `c`. That pins the expectation that binning holds a reminder back but doesn't throw it away. I phrase the comment that way so it states the rule the check relies on.

All the new calls already appear in the file in the same shape: `Restore`, `SetFlag`, `Counts().Bin`, `Tags()`, `Count`, `Notebooks()`, `StickyIds`, `DueReminders`, `Versions`, `GetImage(...)!.Value.bytes`, `Create` with `notebook:`, and `NotebookId`. The only addition is LINQ's `Order()`. It is standard library and comes with the same implicit usings that already let the file call `Select` and `SelectMany`. No existing assertion is loosened or removed. Each one runs before the note it depends on is restored, so the hiding half is checked exactly as strictly as before.

Two cases I leave out on purpose, because the file gives no hint of the intended behaviour: restoring a note that was never binned, and restoring into a notebook that was deleted while the note sat in the bin. Guessing at either would pin an accident, not a rule. What the tests should pin is that every observation the suite makes of a binned or archived note reverses once the note is brought back, with counts, tags, search and reminders all agreeing with each other afterwards.

@@ -95,6 +95,13 @@
         Assert.All(_db.Tags(), t => Assert.Equal(t.Count, _db.Count(new() { Tag = t.Tag })));
         Assert.Equal(1, Assert.Single(_db.Notebooks()).Count);
         Assert.Equal([b], Ids(new() { Notebook = work }));
+        // Restoring a brings its tag and its place in the notebook back with it; c stays archived,
+        // so "z" stays out.
+        _db.Restore(a);
+        Assert.Equal([("x", 2), ("y", 1)], _db.Tags());
+        Assert.All(_db.Tags(), t => Assert.Equal(t.Count, _db.Count(new() { Tag = t.Tag })));
+        Assert.Equal(2, Assert.Single(_db.Notebooks()).Count);
+        Assert.Equal([a, b], Ids(new() { Notebook = work }).Order());
         _db.RenameNotebook(work, "Office");
         Assert.Equal("Office", _db.NotebookName(work));
         _db.DeleteNotebook(work);
@@ -118,6 +125,8 @@
         Assert.Equal(2, _db.Counts().Bin);
         _db.Restore(b);
         Assert.Equal([a], Ids(new() { View = "bin" }));
+        Assert.Equal(1, _db.Counts().Bin);
+        Assert.Equal([b, c], Ids(new()).Order());
         _db.Purge([a]);
         Assert.Null(_db.Get(a));
         Assert.Empty(_db.Versions(a));
@@ -126,6 +135,54 @@
         // EmptyBin purges every binned note. The restored b survives.
         _db.EmptyBin();
         Assert.Equal([b], _db.AllIds());
+        Assert.Equal(0, _db.Counts().Bin);
+    }
+
+    [Fact]
+    public void RestoreBringsANoteBackWhole()
+    {
+        long work = _db.NotebookId("Work");
+        long id = _db.Create("Kept whole #keep", notebook: work);
+        _db.Snapshot(id, "Kept whole", null);
+        string pic = _db.AddImage(id, Png, "image/png", null);
+        _db.SetFlag(id, "pinned", true);
+        _db.SetFlag(id, "favourite", true);
+        _db.MoveToBin(id);
+        Assert.Empty(Ids(new() { View = "favourites" }));
+        Assert.Empty(_db.Tags());
+
+        // Restore undoes only the move to the bin: the notebook, flags, versions and pictures the
+        // note had stay with it, and it shows up again in every list it left.
+        _db.Restore(id);
+        var n = _db.Get(id)!;
+        Assert.Equal((work, true), (n.Notebook, n.Pinned));
+        Assert.Equal([id], Ids(new() { View = "favourites" }));
+        Assert.Equal([id], Ids(new() { Notebook = work }));
+        Assert.Equal([("keep", 1)], _db.Tags());
+        Assert.Single(_db.Versions(id));
+        Assert.Equal(Png, _db.GetImage(pic, null)!.Value.bytes);
+        Assert.Empty(Ids(new() { View = "bin" }));
+        Assert.Equal(0, _db.Counts().Bin);
+    }
+
+    [Fact]
+    public void UnarchivingBringsANoteBack()
+    {
+        long a = _db.Create("a #x"), b = _db.Create("b #x");
+        _db.SetReminder(a, 100, "");
+        _db.SetFlag(a, "archived", true);
+        Assert.Equal([b], Ids(new()));
+        Assert.Equal([("x", 1)], _db.Tags());
+        Assert.Equal([a], Ids(new() { View = "archive" }));
+
+        // Taking the flag off again returns the note to the main list, its tag to the count and
+        // its reminder to the due ones, and leaves the archive view empty.
+        _db.SetFlag(a, "archived", false);
+        Assert.Equal([a, b], Ids(new()).Order());
+        Assert.Equal([("x", 2)], _db.Tags());
+        Assert.Equal(2, _db.Count(new() { Tag = "x" }));
+        Assert.Empty(Ids(new() { View = "archive" }));
+        Assert.Equal([a], _db.DueReminders(200));
     }
 
     [Fact]
@@ -236,6 +293,10 @@
         _db.MoveToBin(binned);
         // Binned notes are left out even when flagged sticky.
         Assert.Equal([id], _db.StickyIds());
+        // The bin leaves the sticky flag alone, so restoring the note brings it back among the
+        // stickies.
+        _db.Restore(binned);
+        Assert.Equal([id, binned], _db.StickyIds().Order());
     }
 
     [Fact]
@@ -386,6 +447,12 @@
         // A search with no words is no search: the plain list, which leaves out archived and
         // binned notes.
         Assert.Equal([other], Ids(new() { Search = ";;" }));
+        // Restoring the binned note puts it back in search and in the plain list, and takes it out
+        // of the bin's search.
+        _db.Restore(binned);
+        Assert.Equal([archived, binned], Ids(new() { Search = "cafe naive" }).Order());
+        Assert.Empty(Ids(new() { View = "bin", Search = "naive" }));
+        Assert.Equal([binned, other], Ids(new() { Search = ";;" }).Order());
     }
 
     [Fact]
@@ -407,6 +474,9 @@
         // Time 0 clears the reminder and its repeat rule.
         Assert.Equal((0L, ""), (_db.Get(a)!.Remind, _db.Get(a)!.Rule));
         Assert.Equal([b], _db.DueReminders(300));
+        // The bin holds c's reminder back but keeps it, so restoring c makes it due again.
+        _db.Restore(c);
+        Assert.Equal([b, c], _db.DueReminders(300).Order());
     }
 
     [Fact]
